When the proxy runs in its .NET Core mode, setting EndPointService to an https address makes every call fail, because only plain http addresses are accepted. Services hosted over https should be reachable by setting that address alone, and http addresses should keep working as today.

In the IsNetCore branch the factory gets a BasicHttpBinding built with its parameterless constructor, and only MaxReceivedMessageSize is set on it. That constructor leaves the security mode at None, and a binding in that mode accepts nothing but the http scheme. The address comes separately from EndPointService, which is a free string, so nothing reconciles the two. An https value parses perfectly well as an EndpointAddress, and WCF then rejects it for its scheme, probably when the channel is created rather than when the factory is built.

The address already says which transport is wanted, so I derive the mode from it. The other option is a further public property or constructor argument for the mode, but that would let a caller set two values that contradict each other, which is the very mismatch that exists now. To read the scheme I need the endpoint before the binding, so the endpoint is constructed first. Comparing the parsed Uri's scheme is safer than testing the raw string's prefix, since Uri normalises the scheme to lower case.

Take an EndPointService beginning with https: today the binding has mode None and the call fails on the scheme; afterwards the mode is Transport and the scheme is accepted. With one beginning with http, the mode is None both before and after, so the binding is equivalent. An address beginning with HTTPS in capitals also gets Transport. An unset or malformed address still throws while the EndpointAddress is being built. One small shift is that, if the address and the message size are both invalid, the address error now comes first.

The branch that uses a named endpoint needs nothing, because it does not build this binding. A test should pin the mode for both schemes, check that MaxReceivedMessageSize still reaches the binding in each case, and ideally make one call against an https host. I also document on EndPointService that the scheme now decides the transport, since that is where a caller will look.

@@ -170,13 +170,18 @@
             {
                 if (this.IsNetCore)
                 {
-                    var myBinding = new BasicHttpBinding()
+                    // EndpointAddress parses the string as a URI; an unset or malformed
+                    // EndPointService throws here and is wrapped below.
+                    var myEndpoint = new EndpointAddress(this.EndPointService);
+                    // BasicHttpBinding accepts https addresses only in Transport mode and http
+                    // addresses only without it, so the mode follows the scheme of the address.
+                    var securityMode = myEndpoint.Uri.Scheme == Uri.UriSchemeHttps
+                        ? BasicHttpSecurityMode.Transport
+                        : BasicHttpSecurityMode.None;
+                    var myBinding = new BasicHttpBinding(securityMode)
                     {
                         MaxReceivedMessageSize = this.MaxReceivedMessageSize
                     };
-                    // EndpointAddress parses the string as a URI; an unset or malformed
-                    // EndPointService throws here and is wrapped below.
-                    var myEndpoint = new EndpointAddress(this.EndPointService);
                     return new ChannelFactory<ITeamFunction>(myBinding, myEndpoint);
                 }
                 else
@@ -194,6 +199,10 @@
 
         private bool IsNetCore { get; set; }
         public int MaxReceivedMessageSize { get; set; }
+        /// <summary>
+        /// Absolute http or https address of the service, used only when isNetCore is true. The
+        /// scheme decides whether the binding uses transport security.
+        /// </summary>
         public string EndPointService { get; set; }
 
 
